The grouping tests only ever tap the first group row, so nothing checks that tapping a later group collapses that group alone and leaves earlier groups open. Tests need a way to reach any group row by its caption, and a case that covers this.

Today every tap in these tests targets the handle of visible row 0, mostly through FirstGroupRow, which returns that handle. The tests cover collapsing that first group, refusing the collapse and starting collapsed. They never address a group that sits further down the list. A bug where a tap always collapses the first group would still pass as long as the first group is the one tapped. The tests have no way to name another group, which is why this case is missing.

I want a small helper that finds a group row by its visible caption. It walks TestApp.VisibleRows for a field, finds the row whose text matches, and returns the handle that IGridDataProvider.GetRowHandle gives for that index. If no visible row has that text, it throws InvalidOperationException, so a wrong caption fails loudly and does not tap some other row. I use a foreach with a counter and not IndexOf. The tests only ever compare VisibleRows to arrays or index it, so its exact collection type is probably an array or a list. A plain enumeration compiles for either. Hard-coding GetRowHandle(2) for the True group would be simpler, but it would break silently if the row order ever changed.

The new case groups by Shipped with no sort. It looks up "Shipped: True" and asserts that the handle is a group row, so the helper cannot silently return a data row. Then it taps that row. Before the tap the rows are the False group, Ikura, the True group and its two products. I leave the order of Chai and Konbu unchecked because no sort fixes it. After the tap the visible rows must be exactly "Shipped: False", "Ikura", "Shipped: True". This pins down two things: the tap hides only the True group's children, and the False group stays expanded.

FirstGroupRow and the existing tests stay as they are. Only the helper and the test are new, and nothing outside this test class depends on either.

@@ -21,6 +21,20 @@
         /// </summary>
         static int FirstGroupRow(DataGridView grid) {
             return ((IGridDataProvider)grid).GetRowHandle(0);
+        }
+
+        /// <summary>
+        /// Returns the handle of the visible row whose text in the given field matches the caption,
+        /// so a test can tap groups other than the first one.
+        /// </summary>
+        static int GroupRow(DataGridView grid, string field, string caption) {
+            int index = 0;
+            foreach (string row in TestApp.VisibleRows(grid, field)) {
+                if (row == caption)
+                    return ((IGridDataProvider)grid).GetRowHandle(index);
+                index++;
+            }
+            throw new InvalidOperationException("No visible row reads " + caption);
         }
 
         [Fact]
@@ -87,6 +101,18 @@
         }
 
         [Fact]
+        public void TappingALaterGroupCollapsesOnlyThatGroup() {
+            var grid = TestApp.CreateGrid(TestApp.Orders());
+            grid.Columns["Shipped"].IsGrouped = true;
+            IGridDataProvider provider = grid;
+            int trueGroup = GroupRow(grid, "Product", "Shipped: True");
+            Assert.True(provider.IsGroupRow(trueGroup));
+            // Collapsing the True group hides Chai and Konbu while the False group keeps Ikura.
+            provider.OnGroupRowTap(trueGroup);
+            Assert.Equal(new[] { "Shipped: False", "Ikura", "Shipped: True" }, TestApp.VisibleRows(grid, "Product"));
+        }
+
+        [Fact]
         public void CollapsedGroupHidesItsNestedGroups() {
             var grid = TestApp.CreateGrid(TestApp.Orders());
             grid.Columns["Shipped"].IsGrouped = true;
